The app crashes at startup if the per-user language setting in the registry is stored as text (e.g. "1036") or any non-DWORD type. The setting should be read whether stored as a number or as numeric text. Otherwise the app should fall back to English instead of failing.

SetLanguageMode reads SelectLanguageLCID with `(int)rk.GetValue("SelectLanguageLCID", -1)`. GetValue returns an object whose type follows the registry value kind. A REG_DWORD comes back as a boxed int, so the cast works. A REG_SZ comes back as a string, a REG_QWORD as a long, a REG_BINARY as a byte array, and for all of these the unboxing cast throws InvalidCastException. That cast sits outside the try/catch that guards the CultureInfo constructor. The exception therefore escapes into Main before any form exists, and the program never starts. The culprit is a setting a user or installer can easily write as a string.

I want to read the value as an object and look at its type before using it. An int is taken as it is. A string is trimmed and passed to int.TryParse, and its result is used only on success. Anything else leaves iLCID at -1. That reuses the existing "no setting" path, which already selects en-US, so the fallback stays in one place. I could wrap the whole read in a try/catch instead. But that would also swallow a perfectly usable numeric string, and it hides why the value was ignored. Checking the type keeps the good cases working and the bad ones quiet. The try/catch around the CultureInfo constructor stays as it is, because an int that is not a valid LCID still needs that guard.

Edge cases: a missing key or value still yields -1 and en-US, as before. A string "-1" parses to -1 and also gives en-US, which matches the meaning of -1. Text like "abc", or a QWORD value, now ends in en-US rather than a crash. The comment about -1 has to mention unreadable values as well. A test should pin a DWORD 1036, a string "1036", a string "abc" and a missing value.

Examples: SelectLanguageLCID as REG_SZ "1036" currently throws InvalidCastException at the cast and startup aborts. With the new reading it parses to 1036 and the UI culture becomes the one for that LCID. REG_DWORD 1036 behaves identically before and after.

@@ -57,10 +57,20 @@
         {
             RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Limestone Technologies\\Language");
             // A value of -1 means no setting, and it is also the result when the key or the value
-            // is missing.
+            // is missing, or when the value is neither a number nor text holding a number.
             int iLCID = -1;
             if (rk != null)
-                iLCID = (int)rk.GetValue("SelectLanguageLCID", -1);
+            {
+                object oLCID = rk.GetValue("SelectLanguageLCID", -1);
+                if (oLCID is int)
+                    iLCID = (int)oLCID;
+                else if (oLCID is string)
+                {
+                    int iParsed;
+                    if (int.TryParse(((string)oLCID).Trim(), out iParsed))
+                        iLCID = iParsed;
+                }
+            }
             if (iLCID == -1)
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
             else
